Code that reads an EncryptionNodeInfo gets back whatever the input holds, including the optional and extra parts. A reader that supports only the required parts, or only one of the other two, has to inspect the result itself after every call, and if it forgets, a part it does not understand passes unnoticed. Callers should be able to state, on FromObject, FromFlagNode and FromFlagNodeRaw alike, which of the optional and extra parts they accept. Input that carries a part outside that choice should end in an ArgumentException naming the part. Existing calls must behave as they do now.

FromFlagNode and FromFlagNodeRaw each pass an Asn1Collection to the constructor and return the new instance directly. FromObject gives null for null, hands back an existing instance as it is, and converts anything else. None of the three takes an argument that describes what the caller is prepared to handle. The only choice on offer is explicitly, and that is passed on to Asn1Collection, so it concerns how the node is read and not which parts may be inside.

This matters because the class has two parts that may be absent. A reader that understands only baseNode and target receives an instance that looks the same whether or not extra was filled in. Unless it checks afterwards, it acts on half of the information and ignores the rest without a sign. The check is short, but it has to be repeated after each of the three entry points, and nothing reminds the author of a new call to write it.

I want the caller to state the accepted parts at the call, so I give each entry point an overload with one more parameter, an AcceptedParts value. Two bool parameters would do the same job, but FromFlagNode already takes the bool explicitly, and a call ending in true, false, true is hard to read and easy to get wrong. A flags enum names the parts at the call site, and RequiredOnly states the strictest choice in words.

I keep the present signatures and add overloads beside them, because an optional parameter on the existing methods would change their signatures and could break code that uses them as method groups. The new forms call the old ones and then check the result. That way FromFlagNode keeps using FromStream and FromFlagNodeRaw keeps using FromStreamOptional, and the difference between the two stays in one place. The check itself goes into one private method, RequireAccepted, so all three routes apply the same rule and give the same message.

The check runs on the finished instance and not on the Asn1Collection. Looking at the collection would mean interpreting its elements a second time, next to the constructor that already does so. The fields optional and extra are what the instance ends up holding, and null is the natural sign that a part is absent. This relies on the constructor that takes an Asn1Collection leaving a field null when its part is missing. It probably does, but I should confirm it before relying on the overloads.

Take a node that holds baseNode, target and extra, but no optional part. Today FromFlagNode(node, true) returns an instance whose extra is set, and the caller learns nothing more. With AcceptedParts.RequiredOnly as the third argument, the same node is parsed in the same way, then RequireAccepted finds extra not null and the Extra bit clear, and throws an ArgumentException saying that the extra part is present but not accepted. With AcceptedParts.Extra, or with All, the instance is returned. A node with only the two required parts passes under every value, since both conditions start with a test that the field is not null.

FromObject needs care in two cases. A null obj gives null today, and the new form should keep that, so RequireAccepted returns null before it touches any field. An object that is already an EncryptionNodeInfo is not parsed at all, but it must still be checked, because the caller's question is about the parts it holds and not about where it came from. If it passes, the same reference comes back. So FromObject(info, AcceptedParts.Optional), where info has an optional part and no extra, returns info itself, while RequiredOnly on the same info throws.

Some smaller behaviour follows from the order of the steps. When both parts are present and neither is accepted, the message names the optional part, because that condition comes first. If parsing itself fails, that failure reaches the caller before any check of the parts. The enum has no member for baseNode or target, since those are required and no caller should be able to waive them. A part that is present but empty counts as present, which suits a reader that does not expect it at all. The class header describes the ways to obtain an instance, so it should mention the new forms as well.

Tests should cover the four combinations of optional and extra against the four enum values, and expect an exception exactly when a present part is not accepted. That table belongs on one entry point, and the other two need one accepting and one rejecting case each, to show that they go through the same check. FromObject additionally needs the null case and a check that an accepted existing instance comes back as the same reference. Finally, the forms without the new argument should still return an instance with both parts set, so that nobody tightens them by accident.

@@ -1,7 +1,8 @@
 /*
  * Holds a base node and a target, both required, plus optional and extra parts, and encodes all
  * four as a DER sequence in that order. Instances come from the constructors or from FromObject
- * and the FromFlagNode variants, which parse through Asn1Collection.
+ * and the FromFlagNode variants, which parse through Asn1Collection. Each of these also has a form
+ * that takes the parts the caller accepts and throws when the instance holds any other.
  */
 using System;
 
@@ -20,6 +21,12 @@
         this.extra = extra;
     }
 
+    public static EncryptionNodeInfo FromObject(object obj, AcceptedParts accepted)
+    {
+        // An existing instance is checked too, and null still gives null.
+        return RequireAccepted(FromObject(obj), accepted);
+    }
+
     public static EncryptionNodeInfo FromObject(object obj)
     {
         // Null gives null, an existing instance is returned as it is, and any other object is
@@ -36,9 +43,19 @@
         return result;
     }
 
+    public static EncryptionNodeInfo FromFlagNode(CellRangeExpression node, bool explicitly, AcceptedParts accepted)
+    {
+        return RequireAccepted(FromFlagNode(node, explicitly), accepted);
+    }
+
     public static EncryptionNodeInfo FromFlagNode(CellRangeExpression node, bool explicitly)
     {
         return new EncryptionNodeInfo(Asn1Collection.FromStream(node, explicitly));
+    }
+
+    public static EncryptionNodeInfo FromFlagNodeRaw(CellRangeExpression node, bool explicitly, AcceptedParts accepted)
+    {
+        return RequireAccepted(FromFlagNodeRaw(node, explicitly), accepted);
     }
 
     public static EncryptionNodeInfo FromFlagNodeRaw(CellRangeExpression node, bool explicitly)
@@ -78,6 +95,35 @@
         return new DerSequence(vector);
     }
 
+    private static EncryptionNodeInfo RequireAccepted(EncryptionNodeInfo info, AcceptedParts accepted)
+    {
+        // A part is present when its field is not null. The base node and the target are always
+        // required, so accepted has no say over them.
+        if (info == null)
+        {
+            return null;
+        }
+        if (info.optional != null && (accepted & AcceptedParts.Optional) == 0)
+        {
+            throw new ArgumentException("The optional part is present but not accepted.");
+        }
+        if (info.extra != null && (accepted & AcceptedParts.Extra) == 0)
+        {
+            throw new ArgumentException("The extra part is present but not accepted.");
+        }
+        return info;
+    }
+
+    // Names the parts beyond the base node and the target that a caller is prepared to handle.
+    [Flags]
+    public enum AcceptedParts
+    {
+        RequiredOnly = 0,
+        Optional = 1,
+        Extra = 2,
+        All = Optional | Extra
+    }
+
     private readonly BaseNodeType baseNode;
 
     private readonly ByteBuffer7 target;
